The code that reads a map string's routes, limit event parameters and enemy wave lists repeats the same split-and-parse loop for every field. The road section is split again for each use, and the limit parameters are split again on every pass of their loop. Some lists tolerate empty segments and some do not, and that difference is buried in the copies. Please rewrite this part so that each kind of list is read in one way and split once, with its rule for empty segments easy to see. Every map string must give the same data, log messages and failures as today.

The map string packs several lists into its later sections, and the present code unpacks each by hand. Path A, path B and the extra routes all use the same notation, a '%' list of "x,y" points, yet three separate loops turn that notation into BattleGrid values. The enemy section does the same with four '_' lists, each in its own loop of about nine lines. The limit section has one more loop for its '*' parameters.

The cost is mostly in reading and changing the code. To see that the four wave lists obey one rule, I have to compare four blocks that differ only in a field index, a target list and whether the number goes through BattleFunc.FromConfig. If the point notation ever changes, three loops must change together, and a miss shows up as one kind of route loading differently from the others.

There is wasted work as well, though I do not want to oversell it. When the road section contains '@', it is split on that character once for path A, once for path B and once more for the extra routes. The limit loop calls Split in its condition and again in its body. For a parameter field of "100*200" the condition runs three times and the body twice, so the field is split five times to yield two numbers. The battle loader parses the same map data again for different sides, so this repeats on each load.

Two list shapes are involved, so I want two private helpers. SplitToInts takes a text, a separator and a flag for dropping empty segments, and returns the integers in order. SplitToPath takes a '%' list of points and a minimum number of points, and returns the BattleGrid list. Both sit just ahead of the section parsers and touch no state of the class, so each can be understood on its own.

The empty-segment flag is there because the present rules really do differ. The wave loops test each segment with string.IsNullOrEmpty and drop the empty ones, so a monster field of "3_4_" gives ids 3 and 4. The limit loop has no such test, so "100*" reaches int.Parse with an empty string and throws a FormatException. One lenient helper for both would quietly accept limit data that fails today, and one strict helper would reject wave data that loads today. With the flag, each call states which rule it follows.

I considered a helper that also applies BattleFunc.FromConfig and returns Fix64 values, since three of the five integer lists need that conversion. It would mean a second, nearly identical loop, or a callback passed into the first one. Leaving the conversion at the call keeps one integer helper and shows in the wave code which fields are scaled and which are plain counts or ids. The callers also go on filling the existing lists with Add, so I make no new assumption about how those lists are declared on the map and wave types.

The minimum in SplitToPath covers a detail that is easy to lose. Paths A and B are used only when they have more than two segments, and that check happens before any point is parsed. A road group with one or two segments of nonsense is therefore logged today and never throws. The helper has to count segments first and return an empty list when there are too few, because parsing first and counting afterwards would turn that log line into an exception. A minimum of three expresses the present "more than two" exactly.

After that, an empty result can only mean the path was too short. Split always returns at least one segment, and once the minimum is met every segment either becomes a point or throws. So a count above zero can replace the old length check, and both log messages keep their text and their branches.

Take a road section of "1,1%2,1%3,1@5,5". Today group 0 has three segments, so path A receives the points (1,1), (2,1) and (3,1), while group 1 has one segment, so the path B message is logged and nothing is added. With the helper, group 0 meets the minimum of three and gives the same three points, and group 1 gives an empty list and the same message. If the section has no '@' at all, there is no group 1, and path B must still end in the logging branch, so I use an empty list in that case where the present code uses null.

Order matters a little here too. Today a short path A is logged before any point of path B is parsed. If I parsed both paths up front, a bad number in path B would throw before the path A message appeared. I therefore parse path B only after path A has been handled, which keeps the sequence of log line and failure as it is.

The extra routes have looser rules, and they stay that way. A group of one character or fewer is skipped, its key is not handed to the next group, and a route with a single point is valid. With "1,1%2,1%3,1@@4,4%4,5", group 2 is stored under key 1 with the points (4,4) and (4,5), both before and after. Passing a minimum of one gives exactly that. The outer check for at least three groups can go, because a loop starting at index 2 does nothing when there are fewer.

One internal difference remains. Today the extra-route entry is created empty and then filled, so a bad point throws with a half-filled list already in ExtraPathDic. Afterwards the list is complete before it goes in. These lines do not catch the exception, so it leaves the method in both cases with the same type, and a caller of StringToData gets no map either way. I do not think anything can observe that intermediate state.

Neither public parsing method changes its signature or its result. The level preview depends on the limit and wave sections, and a battle load also depends on the routes, so both pass through the rewritten code and deserve a check. The strictness of each number stays put as well: a letter in a wave list or a route still fails in int.Parse, and a point without a comma still fails on the missing second coordinate.

Tests should pin the rules that differ, since those are what a rewrite like this could blur. I would cover a wave field with a trailing '_', a limit field with a trailing '*' that must still throw, and a road group of two unreadable segments that must be logged without throwing. I would add a road section without '@', and one with an empty extra group ahead of a filled one to fix the key numbering. Comparing the lists parsed from a few real map files before and after would probably catch anything else.

@@ -129,6 +129,42 @@
         return mif;
     }
 
+    /// <summary>
+    /// Splits text on separator and parses the segments as integers, in order. skipEmpty drops
+    /// empty segments; without it an empty segment makes int.Parse throw.
+    /// </summary>
+    private List<int> SplitToInts(string text, char separator, bool skipEmpty)
+    {
+        List<int> values = new List<int>();
+        foreach (string segment in text.Split(separator))
+        {
+            if (skipEmpty && string.IsNullOrEmpty(segment))
+                continue;
+
+            values.Add(int.Parse(segment));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a '%' list of "x,y" points. A list with fewer than minPoints segments gives an empty
+    /// path, and none of its segments are parsed.
+    /// </summary>
+    private List<BattleGrid> SplitToPath(string text, int minPoints)
+    {
+        List<BattleGrid> path = new List<BattleGrid>();
+        string[] points = text.Split('%');
+        if (points.Length < minPoints)
+            return path;
+
+        foreach (string point in points)
+        {
+            string[] gridPos = point.Split(',');
+            path.Add(new BattleGrid(int.Parse(gridPos[0]), int.Parse(gridPos[1])));
+        }
+        return path;
+    }
+
     //初始化每一个格子（网格的一小块）
     private void InitEveryGridInfo(string[] Info, MapInfo mif, int side)
     {
@@ -266,43 +302,27 @@
         if (temp.Length >= 3)
         {
             //分开
-            string[] pathListA;
-            string[] pathListB;
+            string[] routes = temp[2].Split('@');
             // '@' splits the road section: group 0 is path A, group 1 is path B, and the groups
             // from index 2 on are extra routes; each path is a '%' list of "x,y" points.
-            if (temp[2].Contains("@"))
-            {
-                pathListA = temp[2].Split('@')[0].Split('%');
-                pathListB = temp[2].Split('@')[1].Split('%');
+            // A path of two or fewer points is only logged, and none of its points are added.
+            List<BattleGrid> pathA = SplitToPath(routes[0], 3);
+            if (pathA.Count > 0) //必须有基础起始点
+            {
+                foreach (BattleGrid point in pathA)
+                    mif.PathListA.Add(point);
             }
             else
             {
-                pathListA = temp[2].Split('%');
-                pathListB = null;
-            }
-
-            // A path of two or fewer points is only logged, and none of its points are added.
-            if (pathListA.Length > 2) //必须有基础起始点
-            {
-                for (int i = 0; i < pathListA.Length; i++)
-                {
-                    string[] gridPos = pathListA[i].Split(',');
-
-                    mif.PathListA.Add(new BattleGrid(int.Parse(gridPos[0]), int.Parse(gridPos[1])));
-                }
-            }
-            else
-            {
                 BattleLog.Log("PathListA文件没有路径信息！！！！！！");
             }
 
-            if (pathListB != null && pathListB.Length > 2)
-            {
-                for (int i = 0; i < pathListB.Length; i++)
-                {
-                    string[] gridPos = pathListB[i].Split(',');
-                    mif.PathListB.Add(new BattleGrid(int.Parse(gridPos[0]), int.Parse(gridPos[1])));
-                }
+            // Without '@' there is no group 1, and path B is treated as too short.
+            List<BattleGrid> pathB = routes.Length > 1 ? SplitToPath(routes[1], 3) : new List<BattleGrid>();
+            if (pathB.Count > 0)
+            {
+                foreach (BattleGrid point in pathB)
+                    mif.PathListB.Add(point);
             }
             else
             {
@@ -314,25 +334,13 @@
             mif.PathList = mif.BattleSide == 0 ? mif.PathListA : mif.PathListB;
 
             //初始化额外路线
-            string[] temprootsinfo = temp[2].Split('@');
             // Extra routes are keyed from 1: the third '@' group becomes key 1 and the fourth key
             // 2, and a group of one character or fewer is skipped without shifting the keys of
             // later groups.
-            if (temprootsinfo.Length >= 3)
-            {
-                for (int i = 2; i < temprootsinfo.Length; i++)
-                {
-                    if (temprootsinfo[i].Length > 1)
-                    {
-                        mif.ExtraPathDic.Add(i - 1, new List<BattleGrid>());
-                        string[] gridinfos = temprootsinfo[i].Split('%');
-                        for (int j = 0; j < gridinfos.Length; j++)
-                        {
-                            string[] gridPos = gridinfos[j].Split(',');
-                            mif.ExtraPathDic[i - 1].Add(new BattleGrid(int.Parse(gridPos[0]), int.Parse(gridPos[1])));
-                        }
-                    }
-                }
+            for (int i = 2; i < routes.Length; i++)
+            {
+                if (routes[i].Length > 1)
+                    mif.ExtraPathDic.Add(i - 1, SplitToPath(routes[i], 1));
             }
         }
     }
@@ -388,8 +396,8 @@
             info.LimitType = (EnumLimitType) int.Parse(gridInfo[0]);
 
             //逐个读入参数
-            for (int j = 0; j < gridInfo[1].Split('*').Length; j++)
-                info.LimitPara.Add(BattleFunc.FromConfig(int.Parse(gridInfo[1].Split('*')[j])));
+            foreach (int limitPara in SplitToInts(gridInfo[1], '*', false))
+                info.LimitPara.Add(BattleFunc.FromConfig(limitPara));
 
             // LimitDataDic is a Dictionary, so a second entry with the same type makes Add throw
             // instead of replacing the first.
@@ -425,45 +433,18 @@
 
             // Empty '_' segments are dropped here and in the three lists below, so "3_4_" yields
             // monster ids 3 and 4.
-            string[] m_monsterid = gridInfo[4].Split('_');
-            
-            for (int j = 0; j < m_monsterid.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(m_monsterid[j]))
-                {
-                    info.MonsterID.Add(int.Parse(m_monsterid[j]));
-                }
-            }
-
-            string[] m_timetoappear = gridInfo[5].Split('_');
-            
-            for (int j = 0; j < m_timetoappear.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(m_timetoappear[j]))
-                {
-                    info.TimeToAppear.Add(BattleFunc.FromConfig(int.Parse(m_timetoappear[j])));
-                }
-            }
-
-            string[] m_monsternumber = gridInfo[6].Split('_');
-            
-            for (int j = 0; j < m_monsternumber.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(m_monsternumber[j]))
-                {
-                    info.MonsterNumber.Add(int.Parse(m_monsternumber[j]));
-                }
-            }
-
-            string[] m_intervalmonster = gridInfo[7].Split('_');
-            
-            for (int j = 0; j < m_intervalmonster.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(m_intervalmonster[j]))
-                {
-                    info.IntervalMonster.Add(BattleFunc.FromConfig(int.Parse(m_intervalmonster[j])));
-                }
-            }
+            foreach (int monsterId in SplitToInts(gridInfo[4], '_', true))
+                info.MonsterID.Add(monsterId);
+
+            foreach (int timeToAppear in SplitToInts(gridInfo[5], '_', true))
+                info.TimeToAppear.Add(BattleFunc.FromConfig(timeToAppear));
+
+            foreach (int monsterNumber in SplitToInts(gridInfo[6], '_', true))
+                info.MonsterNumber.Add(monsterNumber);
+
+            foreach (int intervalMonster in SplitToInts(gridInfo[7], '_', true))
+                info.IntervalMonster.Add(BattleFunc.FromConfig(intervalMonster));
+
             info.HpGrowUp = BattleFunc.FromConfig(int.Parse(gridInfo[8]));
             info.GoldGrowUp = BattleFunc.FromConfig(int.Parse(gridInfo[9]));
             info.InitResourceNum = int.Parse(gridInfo[10]);
